In FinishLine, the code that gives a marker its own material is written out twice: once for every lap marker and again for the finish marker. The reasons for copying the material and for the 3001 render queue are explained only in the lap version, so the finish version carries a bare number. Anyone changing the shader or draw order has to find and update both places, and missing one would make the two kinds of marker draw differently. Have this preparation stated once for both, with markers looking and drawing exactly as they do now.

Init builds two kinds of marker, and both go through the same preparation. It creates a sprite by name, fetches its MeshRenderer, makes a new Material from the renderer's sharedMaterial, sets the shader and a renderQueue of 3001, and assigns the copy back. The lap version sits in the loop and the finish version sits in a bare block after it. The only real differences are the sprite name, the x position and the width passed to SetupLine.

The cost is in maintenance rather than in what appears on screen. The comments about protecting other renderers and about 3001 being one past the Transparent queue exist only in the loop, so a reader who starts at the finish marker sees an unexplained number. If someone raises the queue in one copy and overlooks the other, lap and finish markers end up in different queues, and nothing in the code would point that out. The bare braces around the finish version are there only so that mr and mat have a scope of their own.

I want one private method, CreateLine, that takes the sprite name and the shader and returns a sprite whose material is ready. The two explanatory comments move there, next to the statements they describe, and so cover both kinds of marker. The loop then gets its sprite from CreateLine("lap_line", shader) and the finish marker from CreateLine("finish_line", shader). The two locals that held those names have one use each, so the literals can go straight into the calls, where each name identifies the marker being made.

I considered folding the SetupLine call into the same method, since both markers need it. That would mean passing the track, an x and a width as well, five arguments in all, and it would tie the material work to placement. It would also delay the assignment of the finishLine field until after placement, whereas today the field is already set when SetupLine runs. Keeping SetupLine at the two call sites avoids that and leaves the positions and the widths of 1.0f and 2.0f readable in Init. Another option is to treat the finish marker as one more pass of the loop, but it has its own field, sprite and position, so the loop would need a special case.

Take a track with numLaps of 2. Under the present lines the loop makes two "lap_line" sprites, each with its own Material at queue 3001 and width 1.0f, and the block after it makes one "finish_line" sprite at track.finishLinePosition with width 2.0f and a third Material, also at 3001. Under the new lines CreateLine runs three times, twice with "lap_line" and once with "finish_line", and gives the same three sprites, three separate materials and the same queue, in the same order.

With numLaps of 0 the loop body never runs in either form, and only the finish marker is made, through a single CreateLine call. Each call must still construct a new Material instead of keeping one for reuse, because the present code gives every marker its own copy and sharing one would be a change in behaviour. One small shift in timing remains: the finishLine field is now assigned once the material is in place instead of right after Sprite.Create. That could matter only if the material setup itself threw, and the field is still set before SetupLine is called.

Nothing outside needs to follow. TrackLayer adds the component and calls Init with the environment info, the shader and the track, and that signature stays as it is. The environmentInfo parameter is not something this work touches.

A test should pin down that Init on a track with a couple of laps yields one finish marker and one lap marker per lap, that every marker's sharedMaterial uses the shader passed in and has a renderQueue of 3001, and that no two markers hold the same material instance. It should also check that the material a sprite started with keeps its own shader and queue, since that is the purpose of the copy. Such a test probably has to run inside Unity, because it needs real renderers.

@@ -12,23 +12,10 @@
 	HashSet<Sprite> lapLines = new HashSet<Sprite>();
 	
 	public void Init(MutableDictionary environmentInfo, Shader shader, Track track) {
-		var lapLineSpriteName = "lap_line";
-		var finishLineSpriteName = "finish_line";
-		
 		lapLines.Clear();
 		// The loop runs numLaps times, so zero laps gives only the finish marker.
 		for (int i = 0; i < track.numLaps; ++i) {
-			var lapLineAsSprite = Sprite.Create(lapLineSpriteName);
-			var mr = lapLineAsSprite.GetComponent<MeshRenderer>();
-			// Copying the shared material lets the shader and queue change without touching other
-			// renderers that share the original.
-			var mat = new Material(mr.sharedMaterial);
-
-			mat.shader = shader;
-			// 3001 is one past Unity's Transparent queue, so these markers draw after ordinary
-			// transparent geometry.
-			mat.renderQueue = 3001;
-			mr.sharedMaterial = mat;
+			var lapLineAsSprite = CreateLine("lap_line", shader);
 
 			float xPos = GetLapLinePosition(track, i);
 			SetupLine(track, lapLineAsSprite, xPos, 1.0f);
@@ -36,17 +23,8 @@
 			lapLines.Add(lapLineAsSprite);
 		}
 
-		finishLine = Sprite.Create(finishLineSpriteName);
-		{
-			var mr = finishLine.GetComponent<MeshRenderer>();
-			var mat = new Material(mr.sharedMaterial);
-
-			mat.shader = shader;
-			mat.renderQueue = 3001;
-			mr.sharedMaterial = mat;
-		
-			SetupLine(track, finishLine, track.finishLinePosition, 2.0f);
-		}
+		finishLine = CreateLine("finish_line", shader);
+		SetupLine(track, finishLine, track.finishLinePosition, 2.0f);
 	}
 	
 	void OnDestroy() {
@@ -60,6 +38,23 @@
 			}
 		}
 		lapLines.Clear();
+	}
+	
+	// Creates a marker sprite with its own material; SetupLine still has to place and size it.
+	Sprite CreateLine(string spriteName, Shader shader) {
+		var line = Sprite.Create(spriteName);
+		var mr = line.GetComponent<MeshRenderer>();
+		// Copying the shared material lets the shader and queue change without touching other
+		// renderers that share the original.
+		var mat = new Material(mr.sharedMaterial);
+
+		mat.shader = shader;
+		// 3001 is one past Unity's Transparent queue, so these markers draw after ordinary
+		// transparent geometry.
+		mat.renderQueue = 3001;
+		mr.sharedMaterial = mat;
+
+		return line;
 	}
 	
 	float GetLapLinePosition(Track track, int lap) {
